The three tiled panel painters (the fixed-width popup box, the framed panel and the alternate framed panel) each carry their own copy of the same corner, edge, side and fill logic, with the 22-pixel tile size typed out dozens of times. The copies already differ in how the top and bottom edges end, and the only thing the alternate panel changes is its images and fill colour. Rework the non-GUI drawing so that all three share one tiling routine, while every panel keeps exactly the tiles, positions, draw order and fill it has today.

When InterfaceRenderer.GuiEnabled is off, DrawPopupBox, DrawFramedPanel and DrawAltFramedPanel each build a frame out of eight 22-pixel images. Each one places a top-left corner, a run of top and bottom edge tiles, a top-right corner, and a run of side tiles whose last tile is pinned at height - 44. Then it draws the two bottom corners, sets a colour and fills the inside, inset 22 pixels on each side. Each function has its own copy of this, about thirty lines long, and the literals 22 and 44 appear many times in each copy.

The copies agree on almost everything. DrawFramedPanel and DrawAltFramedPanel differ only in which static textures they read (Popup* or AltPopup*) and in the fill colour (40416 or 16769464). DrawPopupBox reads the Popup* set and fills with 40416. Its top and bottom edges use a different layout, though: it steps all `columns` edge tiles from the left and never pins one. The framed panels step `columns - 1` tiles and then pin one more at width - 44, so the edge always ends flush with the right corner. If someone changes the tile layout, the side pinning or the fill inset, they must make the same change in three places and keep the one real difference intact. That is the weakness I want to remove.

My plan is one private routine that does the tiling for all three. It takes the painter, the rectangle, a flag that picks the alternate image set, a flag that turns on the pinned last edge tile, and the fill colour. The three public methods keep their GuiEnabled branches as they are, because those hand InterfaceRenderer.DrawFrameAt different arguments (DrawPopupBox passes a float width of 96.0f). After that branch, each public method just calls the shared routine. The tile size becomes a named constant next to the popup textures. The routine reads that constant once into a local and derives the 44-pixel offsets as twice the tile, so the numbers stay tied to the image size.

I thought about passing the eight textures as an array, or building the two sets into arrays inside LoadImages. LoadImages stops at the first failing image and only logs the error. If the arrays were built at the end of the try block, a partial load would leave them null, and the draw would then fail on a null array. Today it simply passes whatever textures happen to be loaded to DrawIconAt. An array built on every draw would allocate once per frame for each panel. Choosing each texture from the public static fields at draw time avoids both problems. It also keeps today's behaviour if some other code assigns one of those fields later, because the current code reads the fields directly on every call too.

I also thought about unifying the edge layout, so that the popup box pins its last tile like the framed panels do. For width 96 the two layouts probably cover the same span, since the corner at x+74 paints over the extra part of the tile at x+66. But the calls to DrawIconAt would differ, and nothing in the task asks for a visual change. So the routine keeps both layouts behind the pin flag: pinning steps `columns - 1` tiles and then adds one at width - 2 tiles, and the plain layout steps all `columns`.

The draw order matters. Tiles overlap (the popup box's corner at x+74 overlaps the edge at x+66, and the last side tile overlaps the one above it), and the fill comes after the frame. The routine keeps the exact sequence of the present code: top-left corner, the stepped top and bottom edges drawn in pairs, the pinned top and bottom edge when pinning is on, the top-right corner, the sides drawn left then right for each row, bottom-left, bottom-right, then SetColor and FillRect. This is the order DrawFramedPanel uses now. For DrawPopupBox it is also the current order, because the pin step is skipped there.

Take DrawPopupBox with rows 3. Width is 96 and height is 3 * 26 + 20 = 98. Today columns is 96 / 22 - 1 = 3 and rowCount is 98 / 22 - 1 = 3. Edge tiles land at x+22, x+44 and x+66, and the right corner at x+74. Side tiles land at y+22, y+44 and, pinned, y+54. The bottom row sits at y+76, and the fill covers x+22, y+22 with size 52 by 54. In the new routine, pinning is off, so the stepped count is 3. The edges land at the same three places, rightX is x+74, bottomY is y+76, the sides come out as 22, 44 and 98 - 44 = 54, and the fill rectangle is the same.

Now take DrawFramedPanel with width 100, the example in its comment. Columns is 100 / 22 - 1 = 3. Today the loop draws edges at x+22 and x+44, and then one pinned at x+56, with the corner at x+78. In the new routine, pinning is on, so the stepped count is 2, giving x+22 and x+44, and the pinned tile lands at x + 100 - 44 = x+56. The corner is at x+78 as before. DrawAltFramedPanel produces the same positions from the AltPopup* images and fills with 16769464. MessageDialog, for example, calls it with a width of ScreenWidth - 20, and it will get the same frame it gets today.

Degenerate sizes should behave exactly as they do now. I do not want to quietly change anything for a caller that passes a small rectangle. If width is below 44 with pinning on, columns - 1 is zero or less, so no tile is stepped. The pinned tile then lands at x + width - 44, which is left of x. That is what the current code does, and the routine keeps it. If height is between 22 and 43, rowCount is 0 and no side tile is drawn. Below 22, rowCount is negative and the loop still does not run. A negative fill size is handed to FillRect just as it is today.

Callers see nothing different. DrawFramedPanel, DrawAltFramedPanel, DrawPopupBox and DrawPanelAt keep their signatures. DrawTitledPanel still calls DrawFramedPanel with the same centred x. RegisterScreen, PopupMenu and MessageDialog reach the same entry points. The routine is private, and the only new public name is the tile-size constant. It sits beside the textures, and adding it touches no existing member.

Several comments have to move with the code. The width-96 note in DrawPopupBox and the side-tile example now describe a call rather than a loop, so I keep them next to that call and rephrase them as the layout the call produces. DrawFramedPanel's note about pinning stays beside its call for the same reason. The class header says panels are tiled from 22-pixel popup images. It stays true, but I reword it to say that one routine does the tiling for both image sets. The summary on DrawAltFramedPanel ("Same layout as DrawFramedPanel, but with the alternate image set and a different fill color") remains accurate.

A test should use a recording GuiPainter and compare the full sequence of DrawIconAt, SetColor and FillRect calls against the current implementation. It should cover DrawPopupBox with rows 1, 3 and 7. For both framed panels it should use widths of 100, 96, 44, 43 and 220 and heights of 98, 44, 30 and 10. The test has to compare the order of calls as well as the positions, because overlapping tiles depend on it. It also has to check that the alternate panel uses only AltPopup* textures and the colour 16769464. GuiEnabled needs to be off for these cases, so that the tiled path is the one exercised.

@@ -3,8 +3,9 @@
  * three soft buttons, the screen size, and scroll fields that AnimateScroll eases toward
  * TargetPosition. Input goes through GameMain's KeyPressed slots and pointer flags: HandleInput
  * and IsHovered turn a key press, or a pointer release over a bottom-bar area, into a call to the
- * button's Execute. Panels are drawn by InterfaceRenderer when GuiEnabled is set; otherwise they
- * are tiled from 22-pixel popup images loaded by LoadImages. SwitchToMe clears key and direction
+ * button's Execute. Panels are drawn by InterfaceRenderer when GuiEnabled is set; otherwise one
+ * shared routine tiles them from the 22-pixel popup images (plain or alternate set) loaded by
+ * LoadImages. SwitchToMe clears key and direction
  * state and then makes a screen current.
  */
 using System;
@@ -53,6 +54,11 @@
     public static Texture2 AltPopupBottomRight = null;
     public static Texture2 AltPopupBottomEdge = null;
     public static Texture2 AltPopupBottomLeft = null;
+    /// <summary>
+    /// Side length of every popup frame image, in pixels. Frames step their edge and side tiles
+    /// by this size and inset their fill by it.
+    /// </summary>
+    public const int PopupTileSize = 22;
     public int RowHeight = 32;
     public static bool DebugOverlay = false;
     public static bool SoundMuted = false;
@@ -410,38 +416,14 @@
         }
 
         int width = 96;
-        // With width 96 this gives 3 edge tiles at x+22, x+44 and x+66, and the right corner at
-        // x+74 overlaps the last one.
-        int columns = width / 22 - 1;
         int height = rows * 26 + 20;
-        int rowCount = height / 22 - 1;
-        g.DrawIconAt(PopupTopLeft, x, y, 0, false);
-        for (int i = 0; i < columns; i++) {
-            g.DrawIconAt(PopupTopEdge, x + 22 + i * 22, y, 0, false);
-            g.DrawIconAt(PopupBottomEdge, x + 22 + i * 22, y + height - 22, 0, false);
-        }
-
-        g.DrawIconAt(PopupTopRight, x + width - 22, y, 0, false);
-        // Side tiles step down 22 pixels at a time, but the last one is pinned at height - 44 so
-        // it meets the bottom corner at any height. Example: height 98 gives rowCount 3 and sides
-        // at y+22, y+44 and y+54.
-        for (int j = 0; j < rowCount; j++) {
-            int offset = 0;
-            if (j == rowCount - 1) {
-                offset = height - 44;
-                g.DrawIconAt(PopupLeftEdge, x, y + offset, 0, false);
-                g.DrawIconAt(PopupRightEdge, x + width - 22, y + offset, 0, false);
-            } else {
-                g.DrawIconAt(PopupLeftEdge, x, y + 22 + j * 22, 0, false);
-                g.DrawIconAt(PopupRightEdge, x + width - 22, y + 22 + j * 22, 0, false);
-            }
-        }
-
-        g.DrawIconAt(PopupBottomLeft, x, y + height - 22, 0, false);
-        g.DrawIconAt(PopupBottomRight, x + width - 22, y + height - 22, 0, false);
-        g.SetColor(40416);
-        // The inside is filled after the frame, inset 22 pixels on each side.
-        g.FillRect(x + 22, y + 22, width - 44, height - 44, false);
+        // The edge tiles are all stepped from the left, with no pinned last tile. With width 96
+        // this gives 3 edge tiles at x+22, x+44 and x+66, and the right corner at x+74 overlaps
+        // the last one. Side tiles step down 22 pixels at a time, but the last one is pinned at
+        // height - 44 so it meets the bottom corner at any height. Example: height 98 gives
+        // rowCount 3 and sides at y+22, y+44 and y+54. The inside is filled after the frame,
+        // inset 22 pixels on each side.
+        DrawTiledFrame(g, x, y, width, height, false, false, 40416);
     }
 
     public static void DrawFramedPanel(GuiPainter g, int x, int y, int width, int height) {
@@ -450,36 +432,10 @@
             return;
         }
 
-        int columns = width / 22 - 1;
-        int rowCount = height / 22 - 1;
-        g.DrawIconAt(PopupTopLeft, x, y, 0, false);
         // Draws one edge tile fewer than columns, then one more pinned at width - 44, so the top
         // and bottom edges end flush with the right corner at any width. Example: width 100 gives
         // columns 3, with tiles at x+22, x+44 and x+56.
-        for (int i = 0; i < columns - 1; i++) {
-            g.DrawIconAt(PopupTopEdge, x + 22 + i * 22, y, 0, false);
-            g.DrawIconAt(PopupBottomEdge, x + 22 + i * 22, y + height - 22, 0, false);
-        }
-
-        g.DrawIconAt(PopupTopEdge, x + width - 44, y, 0, false);
-        g.DrawIconAt(PopupBottomEdge, x + width - 44, y + height - 22, 0, false);
-        g.DrawIconAt(PopupTopRight, x + width - 22, y, 0, false);
-        for (int j = 0; j < rowCount; j++) {
-            int offset = 0;
-            if (j == rowCount - 1) {
-                offset = height - 44;
-                g.DrawIconAt(PopupLeftEdge, x, y + offset, 0, false);
-                g.DrawIconAt(PopupRightEdge, x + width - 22, y + offset, 0, false);
-            } else {
-                g.DrawIconAt(PopupLeftEdge, x, y + 22 + j * 22, 0, false);
-                g.DrawIconAt(PopupRightEdge, x + width - 22, y + 22 + j * 22, 0, false);
-            }
-        }
-
-        g.DrawIconAt(PopupBottomLeft, x, y + height - 22, 0, false);
-        g.DrawIconAt(PopupBottomRight, x + width - 22, y + height - 22, 0, false);
-        g.SetColor(40416);
-        g.FillRect(x + 22, y + 22, width - 44, height - 44, false);
+        DrawTiledFrame(g, x, y, width, height, false, true, 40416);
     }
 
     /// <summary>
@@ -491,33 +447,55 @@
             return;
         }
 
-        int columns = width / 22 - 1;
-        int rowCount = height / 22 - 1;
-        g.DrawIconAt(AltPopupTopLeft, x, y, 0, false);
-        for (int i = 0; i < columns - 1; i++) {
-            g.DrawIconAt(AltPopupTopEdge, x + 22 + i * 22, y, 0, false);
-            g.DrawIconAt(AltPopupBottomEdge, x + 22 + i * 22, y + height - 22, 0, false);
-        }
-
-        g.DrawIconAt(AltPopupTopEdge, x + width - 44, y, 0, false);
-        g.DrawIconAt(AltPopupBottomEdge, x + width - 44, y + height - 22, 0, false);
-        g.DrawIconAt(AltPopupTopRight, x + width - 22, y, 0, false);
+        DrawTiledFrame(g, x, y, width, height, true, true, 16769464);
+    }
+
+    /// <summary>
+    /// Tiles a frame from the popup images and fills its inside, inset one tile on each side. The
+    /// alt flag picks the alternate image set. With pinEdges set, one edge tile fewer than the
+    /// column count is stepped from the left and one more is pinned at width - 2 tiles, so the top
+    /// and bottom edges end flush with the right corner; without it every edge tile is stepped.
+    /// The last side tile is always pinned at height - 2 tiles. The draw order is fixed because
+    /// tiles overlap: top left corner, top and bottom edges, top right corner, sides, bottom
+    /// corners, then the fill.
+    /// </summary>
+    private static void DrawTiledFrame(GuiPainter g, int x, int y, int width, int height, bool alt, bool pinEdges, int fillColor) {
+        Texture2 topLeft = alt ? AltPopupTopLeft : PopupTopLeft;
+        Texture2 topEdge = alt ? AltPopupTopEdge : PopupTopEdge;
+        Texture2 topRight = alt ? AltPopupTopRight : PopupTopRight;
+        Texture2 leftEdge = alt ? AltPopupLeftEdge : PopupLeftEdge;
+        Texture2 rightEdge = alt ? AltPopupRightEdge : PopupRightEdge;
+        Texture2 bottomRight = alt ? AltPopupBottomRight : PopupBottomRight;
+        Texture2 bottomEdge = alt ? AltPopupBottomEdge : PopupBottomEdge;
+        Texture2 bottomLeft = alt ? AltPopupBottomLeft : PopupBottomLeft;
+        int tile = PopupTileSize;
+        int columns = width / tile - 1;
+        int rowCount = height / tile - 1;
+        int rightX = x + width - tile;
+        int bottomY = y + height - tile;
+        g.DrawIconAt(topLeft, x, y, 0, false);
+        int steppedColumns = pinEdges ? columns - 1 : columns;
+        for (int i = 0; i < steppedColumns; i++) {
+            g.DrawIconAt(topEdge, x + tile + i * tile, y, 0, false);
+            g.DrawIconAt(bottomEdge, x + tile + i * tile, bottomY, 0, false);
+        }
+
+        if (pinEdges) {
+            g.DrawIconAt(topEdge, x + width - 2 * tile, y, 0, false);
+            g.DrawIconAt(bottomEdge, x + width - 2 * tile, bottomY, 0, false);
+        }
+
+        g.DrawIconAt(topRight, rightX, y, 0, false);
         for (int j = 0; j < rowCount; j++) {
-            int offset = 0;
-            if (j == rowCount - 1) {
-                offset = height - 44;
-                g.DrawIconAt(AltPopupLeftEdge, x, y + offset, 0, false);
-                g.DrawIconAt(AltPopupRightEdge, x + width - 22, y + offset, 0, false);
-            } else {
-                g.DrawIconAt(AltPopupLeftEdge, x, y + 22 + j * 22, 0, false);
-                g.DrawIconAt(AltPopupRightEdge, x + width - 22, y + 22 + j * 22, 0, false);
-            }
-        }
-
-        g.DrawIconAt(AltPopupBottomLeft, x, y + height - 22, 0, false);
-        g.DrawIconAt(AltPopupBottomRight, x + width - 22, y + height - 22, 0, false);
-        g.SetColor(16769464);
-        g.FillRect(x + 22, y + 22, width - 44, height - 44, false);
+            int offset = (j == rowCount - 1) ? height - 2 * tile : tile + j * tile;
+            g.DrawIconAt(leftEdge, x, y + offset, 0, false);
+            g.DrawIconAt(rightEdge, rightX, y + offset, 0, false);
+        }
+
+        g.DrawIconAt(bottomLeft, x, bottomY, 0, false);
+        g.DrawIconAt(bottomRight, rightX, bottomY, 0, false);
+        g.SetColor(fillColor);
+        g.FillRect(x + tile, y + tile, width - 2 * tile, height - 2 * tile, false);
     }
 
     public static bool HasHighFrameRate() {
